Today the example sets up all its sounds before the first frame and then only watches for six seconds. Nothing happens while it runs: the player never moves, nothing starts or stops halfway through. The printout therefore never shows captions reacting to the round: a direction changing as the player moves, a sound becoming muffled behind a wall, or a looping sound ending and leaving the box. I want the example to play a short, readable series of timed happenings during the run. Each happening should be announced in the output at the point where it occurs, and the run should last long enough to see the consequences.

The example works like a tiny stage play. It creates the loader's manager object, the round, the local player and the HUD. Then it starts three sounds: the Thumper's roar and step as one-shots on a 3D source, the ship departing on a 2D source, and the turret's looping fire started through `PlayScheduled`, with a wall on layer 8 at z = -6 between it and the listener. After that it runs `EngineLoop.Frame` 6 * 60 times and calls `Print` every sixtieth frame. Every source is started before frame 1. Inside the loop, the only thing that changes is the engine's clock.

This limits what the output can show. The turret loops, so its caption stays the same from the first print to the sixth. The listener never leaves the origin, so every arrow keeps the angle it had at t=1s. The one-shots run out and their captions go away. That is the only movement the reader ever sees. The plug-in's most interesting work is tracking a sound's direction, noticing occlusion, and seeing when a polled source has stopped. Someone running the example sees none of it happen over time.

What I want is a small timeline owned by the example. It is a list of entries, each holding a second, a line of text and an action. The Thumper's section registers its step right next to where the Thumper is set up, and the walk, the turret's stop and the second roar are registered together after the wall. I keep the list as a `List<(int at, string what, Action act)>` so the Thumper section and the turret section can each append to it in file order. That needs `System.Collections.Generic` imported. `Action` already comes from the existing `using System;`. I could instead build one array literal just before the loop. But then the timeline would sit far from the sources it drives, and the lambdas would not read as continuations of each actor's setup.

The scheduling rule has to be exact, because the output interleaves with `Print`. An event with `at` = n runs at frame n * 60 + 1, before `EngineLoop.Frame` is called for that frame. `Print(n)` runs after frame n * 60, so each event's line comes right after the t=ns box and before the first frame of the next second. In plain terms, it happens "at n seconds", and the effect first shows up in the t=(n+1)s box. An event at 0 runs on frame 1, before anything is rendered. An event whose second lies at or past the run length never runs. I name the length with a `seconds` constant so that limit is obvious. I also raise it from 6 to 8, so the last events have a print or two after them. Each event writes `-- ` plus its text before its action runs. The output then reads as a log: what happened, then how the captions answered.

The happenings rely only on calls the example already makes. At 2 s the Thumper takes another step: the same `mouth.PlayOneShot(Clip("CrawlerFootstep2", 0.3f))` as at the start, so a fresh intercepted play arrives mid-run. At 3 s the player walks round the wall. Both the player and the listener's transform move to (0, 0, -9). The plug-in probably reads the listener, but moving the player too keeps the scene honest. At 5 s the turret gun's `loop` is set to false. Its 0.6 s clip then plays out and the source goes quiet on the engine's side, with no call for the plug-in to intercept. Only its polling can notice, the same way it found the turret in the first place. At 6 s the Thumper roars again through `mouth.PlayOneShot(thumper.shortRoar)`.

Some geometry shows what the new positions should give. Before the move, the turret at (0, 0, -12) is 12 m from the listener at the origin, and the wall at z = -6 lies between them. After the move it is 3 m away in the same direction, with nothing in between. The Thumper at (5, 0, 0) is about 10.3 m from (0, 0, -9). The line to it reaches z = -6 a third of the way along, at x ≈ 1.67. The box collider is 10 m wide and centred at x = 0, so that line passes through the wall. The 6 s roar should therefore come from a new direction and be blocked. That is the reverse of the turret's situation at the start, and it is why the roar is scheduled after the walk.

For a concrete run under the present loop, the output is t=1s to t=6s, each with a box and captions. The turret line and its arrow are identical in every block. Under the new loop there are eight blocks. "-- the Thumper takes another step" sits between t=2s and t=3s, and "-- the player walks round the wall" sits between t=3s and t=4s. From t=4s the turret's arrow probably reflects a source 3 m away and no longer occluded. After "-- the turret stops firing" at 5 s, its caption should fade from the box in the following seconds, depending on how long the plug-in keeps a finished caption.

Nothing about `Print`, `Clip` or the initial setup changes. The first six boxes before any event differ only where an event has run. The header comment and the Thumper comment need to mention the script, since both would otherwise describe a scene that no longer holds still.

A check on this example should pin down a few things. Each `-- ` line must appear exactly once, between the boxes of its second and the next. No event line may appear for a second outside 0 to 7. The turret caption must be present at t=5s and absent by t=8s. The direction printed for the turret before t=4s must differ from the one printed from t=4s on.

@@ -1,6 +1,8 @@
 // The example: plays the host's part (the mod loader, the game and its engine) around the plug-in,
-// and prints the caption box it draws once a second.
+// runs a short script of things happening in the round, and prints the caption box it draws once
+// a second.
 using System;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using LethalCaptions;
 using TMPro;
@@ -25,7 +27,11 @@
 hud.weightCounter = new GameObject("WeightCounter").AddComponent<TextMeshProUGUI>();
 hud.weightCounter.color = new Color(0.2f, 0.85f, 1f);
 
-// A Thumper 5 m to the listener's right roars once and takes a step.
+// What happens later in the round: at the start of each listed second its line is printed and its
+// action runs, so its effect shows from the next second's caption box on.
+var script = new List<(int at, string what, Action act)>();
+
+// A Thumper 5 m to the listener's right roars once and takes a step, and steps again at 2 s.
 var thumper = new GameObject("Crawler").AddComponent<CrawlerAI>();
 thumper.transform.position = new Vector3(5f, 0f, 0f);
 thumper.shortRoar = Clip("CrawlerShortRoar", 1.5f);
@@ -33,6 +39,7 @@
 mouth.spatialBlend = 1f;
 mouth.PlayOneShot(thumper.shortRoar);
 mouth.PlayOneShot(Clip("CrawlerFootstep2", 0.3f));
+script.Add((2, "the Thumper takes another step", () => mouth.PlayOneShot(Clip("CrawlerFootstep2", 0.3f))));
 
 // The ship takes off, on a 2D source.
 var ship = new GameObject("Ship").AddComponent<AudioSource>();
@@ -54,8 +61,26 @@
 wall.transform.position = new Vector3(0f, 0f, -6f);
 wall.AddComponent<BoxCollider>().size = new Vector3(10f, 4f, 0.5f);
 
-for (int frame = 1; frame <= 6 * 60; frame++)
+// At 3 s the player walks round the wall: the turret is then 3 m behind in the open, and the
+// Thumper is past the wall. At 5 s the turret stops looping, and its last shot plays out on the
+// engine's side, so again only polling can notice. At 6 s the Thumper roars from behind the wall.
+script.Add((3, "the player walks round the wall", () =>
 {
+    me.transform.position = new Vector3(0f, 0f, -9f);
+    round.audioListener.transform.position = me.transform.position;
+}));
+script.Add((5, "the turret stops firing", () => gun.loop = false));
+script.Add((6, "the Thumper roars again", () => mouth.PlayOneShot(thumper.shortRoar)));
+
+const int seconds = 8;
+for (int frame = 1; frame <= seconds * 60; frame++)
+{
+    foreach (var (at, what, act) in script)
+    {
+        if (frame != at * 60 + 1) continue;
+        Console.WriteLine($"-- {what}");
+        act();
+    }
     EngineLoop.Frame(1f / 60f);
     if (frame % 60 == 0) Print(frame / 60);
 }
